A request that cannot be routed gives the caller no usable answer. An unknown code returns NORMAL as if the work had been done, an unknown mode under A001CD starts the child program with no arguments, and missing arguments or a non-numeric steel value end in an unhandled exception. Such requests should be refused before any work starts: the reason and the expected arguments go to standard error, and the exit code is -1. This matters because a calling script can otherwise mistake a typing error for success. Well-formed requests must behave as they do now.

Main picks its route from args[0] and, under A001CD, from args[1]. It reads both by index without looking at args.Length, and the later values are read the same way. The code therefore works only when the caller gets everything right. When the caller does not, the outcome depends on which mistake was made, and none of the outcomes is helpful.

The worst case is the unknown code. returnCode starts as BimActConstant.NORMAL, and if args[0] matches neither A001CD nor A002CD, nothing changes it before the return at the end of Main. A batch file that passes a misspelt code gets the same result as one whose import went well. The header comment even records this, so the comment has to change together with the behaviour.

The unknown mode is nearly as bad. param starts as an empty string, and only the listed modes fill it. The existing comment says that an unmatched mode leaves it empty and that the child then starts with no arguments. Whatever exit code comes back then describes a request that nobody made, and the mode that the caller typed is not mentioned anywhere.

The third group is at least loud, but it is not clear. With too few arguments, an index such as args[3] throws IndexOutOfRangeException, and int.Parse(args[2]) throws FormatException for text that is not a number. The caller sees a stack trace that names neither the missing argument nor the expected form. Running with no arguments at all fails in the same way on args[0].

I want one refusal path for all of these cases. A small helper, Reject, writes the reason and a short usage text to Console.Error and returns ARGUMENT_ERROR, so each check can simply return its result from Main. A second helper, RejectCount, words the message for a wrong number of arguments. Standard error is the right stream because anything that captures standard output keeps what it captures today.

I considered validating everything in one method ahead of the routing. That method would need its own copy of the mode lists, and a mode added to the branches later but forgotten there would be refused wrongly. If each check sits at the top of the branch that reads the values, the required count stands next to the indexes it protects. An else after the last mode then catches exactly the modes that no branch handles. The same reasoning puts the unknown-code refusal in a final else of the outer chain.

The counts follow from the highest index each branch reads. FKSRCV8, FKSRCV9 and FKSST4 forward four values starting at args[1], so they need five arguments including the code. FKSFNV7 and FKSFNV8 forward three and need four. The A002CD branch needs nine, as its present comment says. A001CD on its own needs at least two before args[1] may be read at all. I test with less-than rather than inequality, because surplus arguments are ignored today and a caller that passes one should not start failing.

Take a call with the A001CD code, FKSRCV8 and C:\work, which is three arguments. Under the present lines, paramFolder becomes C:\work and then args[3] throws IndexOutOfRangeException. Under the new lines, the branch compares 3 with 5, prints "At least 5 arguments are needed, code included, but 3 were given." followed by the usage text, and Main returns -1. If the same call also carries a log path and a pattern number, the length is 5, the check passes, and param is built by the same statements as before.

For the A002CD code with nine arguments and a steel value of 12a, int.Parse throws today. With int.TryParse the branch reports that the steel value must be an integer, shows 12a, and returns -1 before ImportInAct is constructed. The two methods accept the same text under their default styles, so a value such as 12 still yields 12. A number too large for int throws OverflowException at present and is refused in the same way as 12a, which is why the message mentions the range.

The exit code needs some care. I use -1 as a private constant, since it is unlikely to be confused with NORMAL, which is probably 0. The child program and ImportInActMain return codes of their own, and whether either of them already uses -1 for something else still has to be checked. Even if one does, the text on standard error tells the two situations apart. A caller that sends an unknown code on purpose and relies on NORMAL will notice the difference, but that is exactly the false success that this change is meant to end.

I deliberately leave the contents of the values alone. An empty folder string is still an argument that was given, so it is counted and forwarded as before. The A002CD mode is handed on to ImportInAct without being checked, because the lines here do not define which modes are valid for it, and a guess could refuse a good request. For the same reason the usage text lists concrete modes only for A001CD, and it takes them from BimActConstant so that the names cannot drift from the comparisons.

Tests should call Main directly and check both the return value and the text on Console.Error. The refusals to pin down are an empty array, an unknown code, A001CD alone, A001CD with an unknown mode, each mode family one argument short, A002CD with eight arguments, and A002CD with a steel value that is not a number. All of them should return -1 without throwing and without starting the child. The boundary on the accepting side matters as well: exactly four arguments for FKSFNV7 and exactly five for FKSST4 must get past the checks, and so must a call with one argument too many.

@@ -3,7 +3,9 @@
  * on the code in args[0]. For the A001CD code, Main rebuilds a quoted argument string from the
  * mode-specific arguments, starts A001_EXE from the entry assembly's folder, waits for it to exit
  * and returns its exit code. For the A002CD code, it passes eight arguments to ImportInAct and
- * returns that result. Any other code returns NORMAL unchanged.
+ * returns that result. A request with an unknown code or mode, too few arguments or an invalid
+ * steel value is refused before any work starts: the reason and the usage go to standard error
+ * and ARGUMENT_ERROR is returned.
  */
 using System;
 using System.Diagnostics;
@@ -16,21 +18,38 @@
     public class BimAct
     {
 
+        // Exit code for a request that is refused because of its arguments.
+        private const int ARGUMENT_ERROR = -1;
+
         public static int Main(string[] args)
         {
             int returnCode = BimActConstant.NORMAL;
+
+            if (args.Length == 0)
+            {
+                return Reject("No request code was given.");
+            }
 
             if (args[0].Equals(BimActConstant.A001CD.ToString()))
             {
                 //引数設定
                 string param = "";
 
+                if (args.Length < 2)
+                {
+                    return RejectCount(args, 2);
+                }
+
                 // FKSRCV8, FKSRCV9 and FKSST4 forward four values and FKSFNV7/FKSFNV8 forward
-                // three; an unmatched mode leaves param empty, so the child starts with no
+                // three; an unmatched mode is refused, so the child never starts without
                 // arguments.
                 if (args[1].Equals(BimActConstant.FKSRCV8) ||
                     args[1].Equals(BimActConstant.FKSRCV9))
                 {
+                    if (args.Length < 5)
+                    {
+                        return RejectCount(args, 5);
+                    }
 
                     string paramMode  = args[1];
                     string paramFolder = args[2];
@@ -43,6 +62,11 @@
                 else if (args[1].Equals(BimActConstant.FKSFNV7) ||
                          args[1].Equals(BimActConstant.FKSFNV8))
                 {
+                    if (args.Length < 4)
+                    {
+                        return RejectCount(args, 4);
+                    }
+
                     string paramMode = args[1];
                     string paramFolder = args[2];
                     string paramLog = args[3];
@@ -51,6 +75,11 @@
                 }
                 else if (args[1].Equals(BimActConstant.FKSST4))
                 {
+                    if (args.Length < 5)
+                    {
+                        return RejectCount(args, 5);
+                    }
+
                     string paramMode = args[1];
                     string paramFolder = args[2];
                     string paramLog = args[3];
@@ -58,6 +87,10 @@
 
                     param = paramMode + BimActConstant.SPACE + QuoteArg(paramFolder) + BimActConstant.SPACE + QuoteArg(paramLog) +
                             BimActConstant.SPACE + QuoteArg(paramPatternNo);
+                }
+                else
+                {
+                    return Reject("Unknown mode for code " + args[0] + ": " + args[1]);
                 }
 
                 //現在フォルダ取得
@@ -83,10 +116,18 @@
             }
             else if (args[0].Equals(BimActConstant.A002CD.ToString()))
             {
+                if (args.Length < 9)
+                {
+                    return RejectCount(args, 9);
+                }
+
                 string paramMode = args[1];
-                // int.Parse throws on a non-numeric steel value, and at least nine arguments are
-                // expected here.
-                int paramSteel = int.Parse(args[2]);
+                int paramSteel;
+                if (!int.TryParse(args[2], out paramSteel))
+                {
+                    return Reject("The steel value must be an integer in the int range: " + args[2]);
+                }
+
                 string paramFolder = args[3];
                 string paramHoleKosuFormer = args[4];
                 string paramHoleKosuLatter = args[5];
@@ -99,8 +140,31 @@
 
                 returnCode = act.ImportInActMain();
             }
+            else
+            {
+                return Reject("Unknown request code: " + args[0]);
+            }
 
             return returnCode;
+        }
+
+        private static int RejectCount(string[] args, int required)
+        {
+            return Reject("At least " + required + " arguments are needed, code included, but " +
+                          args.Length + " were given.");
+        }
+
+        private static int Reject(string reason)
+        {
+            Console.Error.WriteLine(reason);
+            Console.Error.WriteLine("Usage:");
+            Console.Error.WriteLine("  " + BimActConstant.A001CD + " <" + BimActConstant.FKSRCV8 + "|" +
+                                    BimActConstant.FKSRCV9 + "|" + BimActConstant.FKSST4 + "> <folder> <log> <patternNo>");
+            Console.Error.WriteLine("  " + BimActConstant.A001CD + " <" + BimActConstant.FKSFNV7 + "|" +
+                                    BimActConstant.FKSFNV8 + "> <folder> <log>");
+            Console.Error.WriteLine("  " + BimActConstant.A002CD +
+                                    " <mode> <steel> <folder> <holeKosuFormer> <holeKosuLatter> <dmp> <csv> <log>");
+            return ARGUMENT_ERROR;
         }
 
         private static string QuoteArg(string value)
